A designer only goes away when someone explicitly asks for it to be closed. If its project is closed or unloaded in Visual Studio while the designer is open, the designer stays behind, still tied to a project that is gone. The designer should close by itself together with its project. Closing an ordinary document, or closing a designer explicitly, should behave as it does today.

Today the only way out of the projects dictionary in these lines is CloseDesigner, which takes a Project, looks up its FullName, removes the entry and disposes the VsWiXProject. Both the example host and the tests call it themselves. Nothing does so when the shell closes the project: OnBeforeLastDocumentUnlock, the moment the running document table lets a document go, just returns S_OK. The entry then keeps a live designer for a dead project, and a reloaded project with the same path would probably be given that stale designer again.

The shell normally registers a project's own file in the running document table and holds it locked while the project is loaded, so the last unlock of that file is a fair sign that the project is closing. The package already receives this event, which makes it a better hook than subscribing to solution events: that would mean a second interface, a second cookie and a row of empty methods for one notification. The event carries only a cookie, so I ask the table for the document's path through GetDocumentInfo while the entry still exists, and compare that path with the dictionary's keys. The removal code moves into a private method taking a path, so the explicit close and the automatic one share the same steps.

The event also reports the read and edit locks that remain, and I act only when both are zero; a document that loses its last edit lock but is still held for reading is not going away. GetDocumentInfo may hand back a document data pointer with a reference on it, so that has to be released. If the table is unavailable or the call fails, the path is null and nothing is closed, because a null key would make TryGetValue throw. The entry is still removed before Dispose runs. That matters more now, since disposing a designer may itself release locks on source files and bring the same event back; those nested calls find no entry to close twice.

Take a designer open for C:\Setup\Setup.wixproj. When its last lock goes with 0 read and 0 edit locks remaining, the present handler returns S_OK and the designer stays in the dictionary; with the new lines it is removed and disposed, and S_OK is still returned. For C:\Setup\Product.wxs with the same counts, the path matches no project key, so nothing happens, as now. With 1 read lock remaining on the project file, the designer stays open.

A test should raise the event for the project file's cookie with both counts at zero and check that the designer is disposed, then repeat it with a source file and with a lock remaining and check that it survives. A later explicit CloseDesigner for the same project should find nothing and do nothing. It still has to be checked in a real shell that the path in the table equals the project's FullName for WiX projects, and that unloading a project, not only closing the solution, releases the last lock.

@@ -118,12 +118,34 @@
         /// </summary>
         internal void CloseDesigner(Project project)
         {
+            CloseProjectFile(project.FullName);
+        }
+
+        private void CloseProjectFile(string projectFile)
+        {
             VsWiXProject wixProject;
-            if (projects.TryGetValue(project.FullName, out wixProject))
+            if (projects.TryGetValue(projectFile, out wixProject))
             {
-                projects.Remove(project.FullName);
+                projects.Remove(projectFile);
                 wixProject.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The path of a document in the running document table, null when the table does not tell.
+        /// </summary>
+        private string GetDocumentPath(uint docCookie)
+        {
+            IVsRunningDocumentTable rdt = GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
+            uint flags, readLocks, editLocks, itemId;
+            string path;
+            IVsHierarchy hierarchy;
+            IntPtr docData;
+            if (rdt == null || ErrorHandler.Failed(rdt.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks, out path, out hierarchy, out itemId, out docData)))
+                return null;
+            if (docData != IntPtr.Zero)
+                Marshal.Release(docData);
+            return path;
         }
 
         #region IVsRunningDocTableEvents
@@ -142,8 +164,18 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// The last lock on a document goes: when it is the file of a project with an open
+        /// designer, the project is closing and its designer closes with it.
+        /// </summary>
         public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
+            if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0)
+            {
+                string path = GetDocumentPath(docCookie);
+                if (path != null)
+                    CloseProjectFile(path);
+            }
             return VSConstants.S_OK;
         }
 
